The map JSON field for the question previewer is useless today. It starts empty even though a default map is built into the class, and pressing the submit button does nothing at all. In developer mode the field should open with the default map so it can be edited. Submitting should keep the entered map for the previewer. A cleared field should fall back to the default, and text that is plainly not a JSON object should be refused rather than silently accepted.

Right now `InitDeveloperMode` activates the children of `players` and, outside single-player, moves `perspectiveCamera` using `cameraValues[0]` and `cameraValues[1]`. It never touches `jsonInputField`. `OnSubmitMapJSONBtnClick` has an empty body. `MAP_VIEWER_DEFAULT_MAP_DATA_JSON` is declared, but nothing in the class reads it. So the "QuestionPreviewer" section is wired to a button that does nothing, and the field opens blank. A developer has to type or paste a whole map from scratch, and submitting it has no effect.

The fix has three parts that serve one purpose. First, the component keeps the last accepted map JSON in a private field that starts as the default constant, and exposes it read-only. That gives the previewer a single place to read from. Second, `InitDeveloperMode` seeds the input field with that JSON when the field is assigned and still empty, so the default map is visible and editable. Third, the submit handler accepts the text, stores it and writes back the cleaned text.

I considered parsing with `JsonUtility` to check the structure. That needs serializable types mirroring players, stageMap, additonal, limitation and presetCommand, which the class does not have, and it would duplicate parsing that probably lives with the map loader. Instead I use a cheap structural check. After trimming, the text must begin with `{` and end with `}`. That catches the common mistakes, such as a half-pasted string or a stray word, without pretending to validate the schema.

Several edge cases need handling. `jsonInputField` is assigned only in scenes that carry the previewer, so both the seeding and the submit handler skip quietly when it is unset. `InputField.text` may be null, so I treat null as empty. A blank or whitespace-only submission falls back to the default map rather than storing an empty string, and the field then shows the default again. Text that fails the check logs a warning and resets the field to the previously accepted JSON, so the stored value never becomes garbage. Seeding only fills an empty field, so calling `InitDeveloperMode` a second time does not overwrite what someone has typed. The camera and player activation logic stays exactly as it is. `cameraValues` is still read only in multiplayer and is still sized to two entries.

Here are two example inputs. Take the text `  {"players":[]}  `. Today nothing happens. With the fix, the stored map becomes `{"players":[]}` and the field shows that trimmed text. Take the text `players`. Today it is ignored just like everything else. With the fix, a warning is logged, the field reverts to the previous map (the default on first use), and the stored value is unchanged. An empty field submits as the default constant.

A test should check several things. The exposed map equals the default constant before any submit. Submitting whitespace restores the default. Submitting a trimmed object stores it without surrounding whitespace. Submitting non-object text leaves the stored value unchanged and resets the field. A further case should confirm that `InitDeveloperMode` fills only an empty field and leaves existing text alone.

@@ -24,6 +24,15 @@
     [Header("QuestionPreviewer")]
     public InputField jsonInputField;
 
+    private string mapDataJSON = MAP_VIEWER_DEFAULT_MAP_DATA_JSON;
+
+    /// <summary>
+    /// The map JSON last accepted from jsonInputField; starts as the default map data.
+    /// </summary>
+    public string MapDataJSON {
+        get { return mapDataJSON; }
+    }
+
     void Start() {
         if (GameDataCtx.isDeveloperMode) {
             InitDeveloperMode();
@@ -40,9 +49,28 @@
             perspectiveCamera.transform.localPosition = cameraValues[0];
             perspectiveCamera.transform.localEulerAngles = cameraValues[1];
         }
+
+        if (jsonInputField != null && string.IsNullOrEmpty(jsonInputField.text)) {
+            jsonInputField.text = mapDataJSON;
+        }
     }
 
     public void OnSubmitMapJSONBtnClick() {
+        if (jsonInputField == null) {
+            return;
+        }
 
+        string json = jsonInputField.text == null ? "" : jsonInputField.text.Trim();
+        if (json.Length == 0) {
+            // A cleared field falls back to the default map instead of an empty map.
+            json = MAP_VIEWER_DEFAULT_MAP_DATA_JSON;
+        } else if (!json.StartsWith("{") || !json.EndsWith("}")) {
+            Debug.LogWarning("Map JSON must be a single JSON object; keeping the previous map data.");
+            jsonInputField.text = mapDataJSON;
+            return;
+        }
+
+        mapDataJSON = json;
+        jsonInputField.text = json;
     }
 }
